GetER7 on ADT_A29 writes every segment that is set, even one the version in the options does not have, so an ARV set on a v23 message goes out to a v23 receiver. Let callers ask, per call, for output limited to that version's segments. Z segments must stay, a version with no known segment list should be written in full, and the existing call must return what it does today.

GetER7 collects the text of each typed segment that is set, adds the Z segments and joins everything with a carriage return. The version in the options plays no part in choosing segments, and the comment above the method says so: ARV set on a v23 message still appears. That suits a caller who wants everything written, but one who fills a message once and sends it to receivers on different versions has to null out properties before each call. The class already has GetSegmentListForVersion for the names a version allows, and the output simply never consults it.

I want the choice to belong to the call, so I add an overload of GetER7 with a boolean, and the existing override passes false. Changing the default is out of the question, because code that relies on today's output would silently lose segments. A settable property on the message is the other candidate, but it would leave a write setting lying on a data object, where one caller's choice affects the next. The cost of the overload is that code holding only the base type has to keep to the one-argument form or cast.

The filtering happens once, after the typed segments are collected and before the Z segments are added. A version test beside every property would repeat the same condition many times and could drift from the list. Working on the collected text relies on each entry starting with its segment name, which is what the comment by the join describes with "MSH…\rEVN…\rPID…". The comparison is ordinal, so culture has no influence. Z segments are site-defined and probably not named in any version's list, so filtering before they join the collection keeps them without a special case.

Take a v23 message with MSH, EVN and ARV set. Today the result is "MSH…\rEVN…\rARV…", and the one-argument call still gives exactly that. With true as the second argument, ARV is probably absent from the v23 names, so the result is "MSH…\rEVN…". The same message with v26 in the options should keep all three, since ARV belongs to that version. Order does not change in either case, because RemoveAll keeps the remaining entries in sequence.

The awkward case is a version for which the list comes back empty. Filtering against no names would drop everything including MSH, so an empty list means no filtering. The options are read for their version only when the flag is true, so the existing call gains no new dependency on them. A segment whose text is empty matches no name and disappears from filtered output, which I accept. Tests should pin the v23 and v26 results above, a Z segment surviving the filter, the unlisted version written in full, and the one-argument call matching the two-argument call with false.

@@ -440,6 +440,16 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, false);
+		}
+		/// <summary>
+		/// Writes the message in the same fixed order. When versionSegmentsOnly is true, typed
+		/// segments that GetSegmentListForVersion does not name for options.Version are left out,
+		/// so ARV set on a v23 message is not written. The properties themselves are not changed.
+		/// Z segments are always written. When it is false, every property that is set is written.
+		/// </summary>
+		public string GetER7(HL7ParserOptions options, bool versionSegmentsOnly)
+		{
 			List<string> segments = new List<string>();
 			// Each present segment adds one entry to the list. A null single segment is skipped,
 			// and so is a null or empty array.
@@ -515,6 +525,18 @@
 				for (int i = 0; i < this.ARV.Length; i++)
 				{
 					segments.Add(this.ARV[i].GetER7(options));
+				}
+			}
+			// Each entry starts with its segment name, so the name decides what is kept. This runs
+			// before the Z segments are added, so they are never dropped.
+			if (versionSegmentsOnly)
+			{
+				string[] allowed = GetSegmentListForVersion(options.Version);
+				// An empty list means the version is not known here. Filtering by it would drop
+				// even MSH, so the message is written in full instead.
+				if (allowed.Length > 0)
+				{
+					segments.RemoveAll(text => !allowed.Any(name => text.StartsWith(name, StringComparison.Ordinal)));
 				}
 			}
 			// Z segments from the base class always come after every typed segment.
